Drawing anything that reaches past the edge of the console crashes the game. Every drawing call moves the cursor with Console.SetCursorPosition, which throws as soon as a column or row lies outside the console buffer. The call runs inside the script's loop or key handler on a pool worker, so the whole process dies. A long row near the right edge doesn't throw but wraps onto the next line. Scripts should be able to draw shapes and text that are partly or wholly off-screen. Only the cells that fit inside the buffer should be drawn.

Every drawing routine in Engine turns grid cells into console positions by doubling x and then calls Console.SetCursorPosition. drawPoint does this for one cell. drawText does it once per wrapped row and then writes the characters in sequence. drawLine does it for every step. drawRect and fillRect do it at the start of each row and for each side cell. Nothing checks the result against the buffer. SetCursorPosition throws ArgumentOutOfRangeException for a negative column or row, and for one at or past Console.BufferWidth or Console.BufferHeight.

The drawing calls come from the Lua script through the export layer, and the script runs under the lock in GameRun or GameInput. Those are thread-pool workers with no handler around the call, so an exception there is unhandled on a pool thread, and that ends the process. A game that lets a sprite move one cell past the border, or draws a line toward a point that has scrolled off, crashes outright instead of just not showing that part.

There is a second, quieter failure on the right edge. drawRect and fillRect write a whole row with a single Console.Write of new string(symbol, r.width). SetCursorPosition only validates the starting column, so a row that starts inside the buffer but runs past its end doesn't throw. The console wraps the rest onto the start of the next line and leaves stray symbols on the far left. Clipping has to cover that case too, not just the thrown exception.

Take an 80-column, 25-row buffer, which is 40 cells across. drawPoint at (40, 3) asks for column 80 and throws today; afterwards it draws nothing and still parks the cursor at (0, 0). fillRect with x 38, y 5, width 4 and height 1 today writes four symbols from column 76. With the two-column symbols the file assumes, the last two wrap onto row 6. Afterwards only cells 38 and 39 are written, at column 76, and row 6 is untouched. The same fillRect with x -3 and width 5 throws today on column -6; afterwards cells 0 and 1 get the last two symbols of the row.

I want one definition of "inside the buffer" in terms of cells, because the rest of the file already thinks in cells. A cell covers columns 2x and 2x + 1, so the last usable cell is BufferWidth / 2 - 1. With an odd buffer width the final column is simply never used, which is better than writing a two-column symbol half off the edge. A small private predicate, CellVisible, answers this for a single cell. The single-cell writers use it: drawPoint, each step of drawLine, the two side cells in each middle row of drawRect, and each character of drawText.

For whole rows I don't want to fall back to one SetCursorPosition per cell. The current single Write is what fillRect relies on to stay cheap on large areas. So a second helper, WriteCells, takes a string with one character per cell and a starting cell. It drops the characters left of cell 0, cuts the string at the last visible cell, skips rows above or below the buffer, and writes what remains with one cursor move and one Write. When the row fits entirely, the helper writes the same string at the same column as today, so nothing visible changes for on-screen drawing.

I considered just catching ArgumentOutOfRangeException around each call, but that leaves the wrapping rows wrong. It would also abandon the rest of a shape at the first bad cell. A line that starts off-screen and comes on-screen should still show its visible part, and only per-cell clipping gives that. Clamping the rect to the buffer before drawing is also wrong for drawRect. A clamped rect would grow new borders along the screen edge where the real border is off-screen.

drawText needs the most care because it writes sequentially after one cursor move. It pads characters below 128 with a space and writes other characters alone, so that every character fills one two-column cell. Under that same assumption, character j of row i sits at cell r.x + j. I position each character at that cell and skip the ones CellVisible rejects. With x and y on-screen this produces the same columns the sequential writes did. The local x that held the doubled column is no longer needed. The wrap logic and its early returns stay as they are.

Some existing behaviour has to survive. drawRect and fillRect still build the row with new string(symbol, r.width) before any clipping. A negative width still throws ArgumentOutOfRangeException from the constructor, as the drawRect comment says. drawRect with height 1 still writes the bottom row over the top row. drawRect with height 0 at y > 0 still draws rows r.y and r.y - 1. At y 0, the bottom row at y -1 used to throw; now it is simply dropped by the row clipping. drawLine keeps its early return for non-positive sizes and its rounding.

In drawRect the right side cell becomes a named value, r.x + r.width - 1. The old comment explained the same position as a column: x 1 and width 4 giving column 8. I restate it as cell 4, which is column 8, so the comment stays true. The left side uses r.x directly. Each side is checked on its own, so a rect hanging off the right edge still draws its left border.

A test, probably against a redirected or fixed-size buffer, should pin these down. drawPoint at cell BufferWidth / 2 and at negative coordinates returns without throwing. fillRect straddling the right edge writes exactly the visible cells and nothing on the following row. fillRect straddling the left edge writes the tail of the row starting at column 0. drawLine from an off-screen start draws its on-screen cells. drawText with r.x negative drops the leading characters but keeps the rest in their cells. Fully on-screen drawing should produce the same buffer contents as before, and a negative width must still throw.

@@ -21,6 +21,36 @@
         /// </summary>
         private static int interval = 1000;
 
+        /// <summary>
+        /// True when cell (x, y) lies wholly inside the console buffer. A cell takes columns 2x
+        /// and 2x + 1, so an odd buffer width leaves its last column unused. SetCursorPosition
+        /// throws ArgumentOutOfRangeException for any position outside the buffer, so drawing
+        /// skips cells for which this is false.
+        /// </summary>
+        private static bool CellVisible(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Console.BufferWidth / 2 && y < Console.BufferHeight;
+        }
+
+        /// <summary>
+        /// Writes cells, one character per cell, starting at cell (x, y), and drops the ones that
+        /// fall outside the buffer instead of throwing or wrapping onto the next line. For
+        /// example, with an 80-column buffer (40 cells), x -3 and five cells write the last two
+        /// at cells 0 and 1, and x 38 with four cells writes the first two at cells 38 and 39.
+        /// </summary>
+        private static void WriteCells(string cells, int x, int y)
+        {
+            if (y < 0 || y >= Console.BufferHeight)
+                return;
+            int skip = Math.Max(0, -x);
+            int first = Math.Max(0, x);
+            int count = Math.Min(cells.Length - skip, Console.BufferWidth / 2 - first);
+            if (count <= 0)
+                return;
+            Console.SetCursorPosition(first * 2, y);
+            Console.Write(cells.Substring(skip, count));
+        }
+
         public static void cls(ConsoleColor color)
         {
             Console.BackgroundColor = color;
@@ -31,8 +61,12 @@
         {
             using (Color c = new Color(color))
             {
-                Console.SetCursorPosition(p.x * 2, p.y);
-                Console.Write(symbol);
+                // A point outside the console buffer draws nothing.
+                if (CellVisible(p.x, p.y))
+                {
+                    Console.SetCursorPosition(p.x * 2, p.y);
+                    Console.Write(symbol);
+                }
                 Console.SetCursorPosition(0, 0);
             }
         }
@@ -41,7 +75,6 @@
         {
             using (Color c = new Color(color))
             {
-                int x = r.x * 2;
                 int y = r.y;
                 // Wraps the string into rows of width characters, at most height rows. For
                 // example, width 3, height 5 and "abcdefg" write "abc", "def" and "g", then stop
@@ -53,11 +86,16 @@
                     if (str.Length <= i * r.width)
                         return;
 
-                    Console.SetCursorPosition(x, y + i);
                     int remainLength = Math.Min(r.width, str.Length - i * r.width);
                     for (int j = 0; j < remainLength; j++)
                     {
                         char ch = str[i * r.width + j];
+                        // Each character is one cell, at cell x + j of the row, so one that falls
+                        // outside the console buffer is skipped instead of making
+                        // SetCursorPosition throw.
+                        if (!CellVisible(r.x + j, y + i))
+                            continue;
+                        Console.SetCursorPosition((r.x + j) * 2, y + i);
                         Console.Write(ch);
                         // Characters below 128 get a trailing space so each one fills a two-column
                         // cell; other characters are written without one.
@@ -88,8 +126,13 @@
                     // is 4, x advances 0..4 and y runs 0,1,1,2,2.
                     int x = r.x + (steps == 0 ? 0 : (2 * i * (r.width - 1) + steps) / (2 * steps));
                     int y = r.y + (steps == 0 ? 0 : (2 * i * (r.height - 1) + steps) / (2 * steps));
-                    Console.SetCursorPosition(x * 2, y);
-                    Console.Write(symbol);
+                    // Steps that fall outside the console buffer are skipped, so the visible
+                    // part of a line is still drawn.
+                    if (CellVisible(x, y))
+                    {
+                        Console.SetCursorPosition(x * 2, y);
+                        Console.Write(symbol);
+                    }
                 }
                 Console.SetCursorPosition(0, 0);
             }
@@ -99,21 +142,28 @@
         {
             using (Color c = new Color(color))
             {
-                Console.SetCursorPosition(r.x * 2, r.y);
                 // A negative width makes new string throw ArgumentOutOfRangeException. With height
-                // 1 the side loop is skipped and the bottom row rewrites the top row.
-                Console.Write(new string(symbol, r.width));
+                // 1 the side loop is skipped and the bottom row rewrites the top row. Cells outside
+                // the console buffer are left out of every row and side.
+                string row = new string(symbol, r.width);
+                WriteCells(row, r.x, r.y);
                 for (int i = 1; i < r.height - 1; i++)
                 {
-                    Console.SetCursorPosition(r.x * 2, r.y + i);
-                    Console.Write(symbol);
-                    // This is the last cell's column. For example, x 1 and width 4 give 2 + 8 - 2
-                    // = 8, which is cell 4 times two.
-                    Console.SetCursorPosition(r.x * 2 + r.width * 2 - 2, r.y + i);
-                    Console.Write(symbol);
-                }
-                Console.SetCursorPosition(r.x * 2, r.y + r.height - 1);
-                Console.Write(new string(symbol, r.width));
+                    if (CellVisible(r.x, r.y + i))
+                    {
+                        Console.SetCursorPosition(r.x * 2, r.y + i);
+                        Console.Write(symbol);
+                    }
+                    // This is the last cell. For example, x 1 and width 4 give cell 4, which is
+                    // column 8.
+                    int right = r.x + r.width - 1;
+                    if (CellVisible(right, r.y + i))
+                    {
+                        Console.SetCursorPosition(right * 2, r.y + i);
+                        Console.Write(symbol);
+                    }
+                }
+                WriteCells(row, r.x, r.y + r.height - 1);
                 Console.SetCursorPosition(0, 0);
             }
         }
@@ -123,12 +173,11 @@
             using (Color c = new Color(color))
             {
                 // Rows are width copies of the symbol, without the padding spaces that drawText
-                // adds.
+                // adds, cut to the cells that lie inside the console buffer.
                 string str = new string(symbol, r.width);
                 for (int i = 0; i < r.height; i++)
                 {
-                    Console.SetCursorPosition(r.x * 2, r.y + i);
-                    Console.Write(str);
+                    WriteCells(str, r.x, r.y + i);
                 }
                 Console.SetCursorPosition(0, 0);
             }
